A player who wants their companion to have the whisperingvoid1 buff has no way to cast it on them. A fresh cast always buffs the caster, even when a companion is selected, and a companion only gets the buff when one left over from logout is restored. Let the caster hold sneak as the cast finishes to give the buff to the living companion they have selected, and play the completion sound where the buff lands. Casting without sneak, or without a living companion selected, must keep buffing the caster, and restoring leftover buffs must work as it does now.

The spell already knows how to put its buff on a companion, but only on one path. The target starts as `player` and is replaced by `companionEntity` only when `isRestoringExistingBuff` is true and the selected entity is an `EntityCompanionRM`. The comment above that condition says it outright: a fresh cast always targets the player, even when a companion is selected. So the gap is in the condition, not in any missing ability to handle a companion as the target.

I need a signal that separates "buff me" from "buff the companion I am looking at". Using the selection alone would be the smallest change, since dropping `isRestoringExistingBuff` from the condition would do it. But that would silently redirect casts that work today: a player who happens to have a companion under the crosshair would lose a buff they meant for themselves. The choice has to be deliberate.

Sneak is a natural modifier for that. `player.Controls.Sneak` comes from the game API the file already uses, so it needs no new input handling, setting or network message. The cost is one changed case: a player who finishes a fresh cast while sneaking with a living companion selected now buffs the companion, where today they buff themselves. That is exactly the difference being asked for, and releasing sneak gives the old result back.

The next question is when to read the modifier. Reading it in `OnCastStart` would mean remembering the choice until the cast stops, and a field on the spell is a poor place for that, because the same spell object probably serves more than one cast. One player's choice could then leak into another player's cast. `OnCastStop` receives the entity and the selection itself, so I decide everything there. The rule for the player is simple: what counts is what is held and selected as the cast finishes. `OnCastStart` still does nothing, and its comment should explain why no target is stored.

I put the decision into a small private method, `CompanionReceivesBuff`, rather than growing the condition inline. There are now two independent reasons for a companion to be the target, a restore and a sneak cast, and they have different rules. A single boolean expression mixing restore, sneak and alive checks would be easy to misread. The type test on `entitySel?.Entity` stays in `OnCastStop`, so a missing selection or any other kind of entity never reaches the method and the caster remains the target.

The restore rule comes first in that method and returns true without looking at anything else. This matters because a restore happens for a companion that has just spawned, when the player's keys have nothing to do with the matter. Requiring sneak there would move leftover buffs onto the player. I also leave the alive check out of this branch, because the present condition has no such check and restoring is supposed to behave as it does now.

For a fresh cast, the method requires sneak and then returns `companion.Alive`. A dead companion that can still be selected should not take the buff, since it would be wasted. The alternative would be to abort the cast, but `OnCastStop` is where the cast completes, and the spell has no refusal path there today. Falling back to the caster is the gentler result, and it matches what the same cast does now.

Two concrete cases show the difference. Take a fresh cast, so `isRestoringExistingBuff` is false, with a living companion selected and sneak held. Under the present condition the first operand is false, so `targetEntity` stays `player`. Under the new one, the type test succeeds, `CompanionReceivesBuff` passes the sneak check and returns true, and `targetEntity` becomes the companion. With the same selection but sneak released, the method returns false and the player is still the target, as before. With `isRestoringExistingBuff` true and the companion selected, both versions choose the companion.

The completion sound has to follow the target. It is currently played at `player.Pos`, which would be misleading when the buff lands on someone else. Using `targetEntity.Pos` puts it at the recipient, with the same pitch of 1, range of 16 and volume of 1. For a self cast the two positions are the same object's position, so nothing changes there. The sound is still guarded by the fresh-cast and server-side check, so restores remain silent.

The other parts of the cast should not depend on the recipient. The existing comment says the duration is always worked out from the player, even when the companion receives the buff, and that is the right rule for a sneak cast too: the caster's strength determines the spell. Mana likewise remains something the caster pays on new casts, so giving the buff away is not a free cast.

One point still has to be checked outside this decision. Until now a companion has only been a target during a restore, so a fresh buff on a companion is a new combination for the shared buff-applying code. It probably works, since it already accepts the companion as a target, but any notification or close-player sharing it does for new buffs should be tried with a companion. I would also confirm whether a selected companion may belong to another player, because nothing in the new rule looks at ownership.

Tests should pin down the choice of target: fresh with sneak and a living companion, fresh without sneak, fresh with sneak and a dead companion, fresh with sneak and no selection, and a restore with a companion selected and sneak released. The first and last should pick the companion and the rest the player. A further check should confirm that the sound position matches the chosen target on a fresh cast. The header comment and a class summary should state the same targeting rule, because the header currently says the restore answer alone decides who receives the buff.

@@ -2,9 +2,11 @@
  * Defines a tier 3 dark incantation whose effect is a timed buff applied when the cast finishes.
  * The start, step and cancel hooks do nothing, so all of the spell's work runs in OnCastStop. That
  * method first asks the base class whether the call restores a buff left over after logout. The
- * answer sets three things: who receives the buff, whether the completion sound plays, and whether
- * mana is spent. Cost, cast time, duration and stats are read from the shared spell config, and
- * the spell is marked as also reaching other close players.
+ * answer decides whether the completion sound plays and whether mana is spent. It also takes part
+ * in choosing who receives the buff: a restore goes to the selected companion, while a fresh cast
+ * goes to the player unless the player sneaks with a living companion selected. Cost, cast time,
+ * duration and stats are read from the shared spell config, and the spell is marked as also
+ * reaching other close players.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -16,6 +18,13 @@
 
 namespace dravolor.src.system.spells.researched.tier3.incantation;
 
+/// <summary>
+/// Timed dark buff that the player casts on themselves or on a companion.
+/// </summary>
+/// <remarks>
+/// A fresh cast buffs the caster. To buff a companion instead, the caster has to select it and
+/// hold sneak at the moment the cast finishes. The caster pays the mana in both cases.
+/// </remarks>
 public class WhisperingVoid1 : SpellBase
 {
     public WhisperingVoid1()
@@ -52,6 +61,8 @@
         EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         // Nothing happens when the cast begins; the buff is applied only once the cast stops.
+        // The target is not remembered here either, because a field on the spell could mix up
+        // casts of different players. OnCastStop reads the selection and the sneak key itself.
         return;
     }
     
@@ -71,11 +82,12 @@
 
             EntityAgent targetEntity = player;
             
-            // A restore whose selection is not a companion falls through and buffs the player
-            // again. A fresh cast always targets the player, even when a companion is selected.
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companionEntity)
+            // Without a selected companion both a restore and a fresh cast buff the player. With
+            // one selected, a restore always moves to the companion, and a fresh cast does so only
+            // when the player asks for it by sneaking.
+            if (entitySel?.Entity is EntityCompanionRM companionEntity
+                && CompanionReceivesBuff(player, companionEntity, isRestoringExistingBuff))
             {
-                // Moving buffs to a just spawned companions entity
                 targetEntity = companionEntity;
             }
 
@@ -94,8 +106,9 @@
             // Audio visual effects
             if (!isRestoringExistingBuff && player.World.Side.IsServer())
             {
-                // Plays at the caster's position with pitch 1, a range of 16 blocks and volume 1.
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                // Plays where the buff lands, so at the companion when it is the target and at the
+                // caster otherwise, with pitch 1, a range of 16 blocks and volume 1.
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16, 1f);
             }
 
             // Mana consumption - only on new buff casts
@@ -107,6 +120,32 @@
     }
     
     /// <summary>
+    /// Decides whether the selected companion receives the buff instead of the player.
+    /// </summary>
+    /// <param name="player">The casting player, whose sneak key is read.</param>
+    /// <param name="companion">The companion the player has selected.</param>
+    /// <param name="isRestoringExistingBuff">True when a buff left over after logout is restored.</param>
+    /// <returns>True when the companion is the target, false when the player is.</returns>
+    private static bool CompanionReceivesBuff(EntityPlayer player, EntityCompanionRM companion, bool isRestoringExistingBuff)
+    {
+        // Moving buffs to a just spawned companions entity; the player's keys do not matter here.
+        if (isRestoringExistingBuff)
+        {
+            return true;
+        }
+
+        // Looking at a companion is not enough, otherwise a self cast could be redirected by
+        // accident.
+        if (!player.Controls.Sneak)
+        {
+            return false;
+        }
+
+        // A dead companion would waste the buff, so the cast falls back to the player.
+        return companion.Alive;
+    }
+
+    /// <summary>
     /// Every cancel reason is accepted, and nothing is undone because no work was done before the
     /// stop.
     /// </summary>
